Asking for the display name of an enum value only works when that exact value has a named constant. A combination of flags, or a number that no member defines, ends in an ArgumentNullException, so a view bound to such a property fails instead of showing something.

Combined flags should read as the labels of their members, and a value that members cannot fully describe should show its number. Callers should also be able to tell whether an enum accepts combinations and to get the members behind a value. Labels of named values must stay as they are.

The weak spot is the label lookup for a single enum value. It asks Enum.GetName for the constant's name and hands the result straight to GetField. Enum.GetName returns null when no constant has exactly that value, and GetField does not accept null, so the lookup ends in an ArgumentNullException. The comment above those two lines already says so, which makes this a known hole and not a surprise.

The values that fall into it are legitimate. An enum marked with FlagsAttribute exists to be combined, and most combinations have no constant of their own. An ordinary enum can also hold an undefined number after a cast or after reading older data. The exception is misleading as well: it complains about a null name, although the caller passes both a type and a value.

It matters because the lookup feeds the screen. The content control passes the current property value to GetEnumDescription, and that method builds its result from GetEnumDisplayName. A bound property holding two flags therefore throws while the control is being prepared, where a slightly plain label would do no harm.

Take an enum with Read as 1 and Write as 2, whose members carry the display names "Can read" and "Can write". Today the value 3 gives a null name and then the exception. With the new lines the null name leads to a separate path that splits 3 into Read and Write and returns "Can read, Can write". The value 1 still has a name, so it goes on to the same field lookup as before.

I keep the named case first on purpose. If the enum also defines ReadWrite as 3, someone chose that name, and perhaps a label, for the combination. Splitting it would discard that choice and change a label that works today. Only a null name reaches the new code, so every value that gets a label now takes the path it takes now.

The split walks the enum's values from the largest down and takes each one whose bits are all still unclaimed. Enum.GetValues orders by unsigned magnitude, so wider members are normally met before the single bits inside them. With Read 1, Write 2, ReadWrite 3 and Execute 4, the value 7 first gives up Execute, then ReadWrite, and nothing remains. Each match goes to the front of the list, so the label reads ReadWrite and then Execute, in ascending order.

Zero needs care in two ways. A member with the value 0 fits inside every number, so a naive test would put None into each combination; the split skips it. A value of 0 with no member for it has nothing to split and falls through to "0". When None does exist, the value 0 has a name and never gets this far.

Leftover bits are the other decision. For the value 9 in the Read and Write enum, Read fits but 8 remains. Showing only "Can read" would hide part of the value, which is worse than being plain. I drop the partial list and show the number, "9". This is also what the platform's own enum formatting does, so the fallback simply uses it. An undefined number in an enum without FlagsAttribute goes the same way and is never split.

The obvious shortcut is to call ToString on the enum value, cut the text at the commas and look up each name. It would give the same labels, but it turns typed values into text only to parse them again, and it offers nothing to a caller that needs the members themselves. A view with one check box per flag needs the values as well as the joined sentence. Working on bits gives both from one routine.

For that reason the members behind a value also become available as a list of EnumDescription, through a public method next to GetEnumDescription. A named value yields one entry, a clean combination yields one per member, and a null value or a value that members cannot describe yields an empty list. It builds each entry through GetEnumDescription, so a member's label in the list cannot drift from its label elsewhere. A small predicate beside IsEnum answers whether a type accepts combinations. It resolves the type with IsEnum first, so a nullable flags enum also counts.

Comparing bits across underlying types has one trap. An int enum may use its top bit, and such a member is negative, which Convert.ToUInt64 rejects with an OverflowException. Signed underlying types therefore go through Int64 and an unchecked cast, which extends the sign. The same extension applies to the value and to every member, so the comparisons still hold. Unsigned types are converted directly, which keeps the full range of a ulong enum.

Two overlapping members remain a limit. With A as 3 and B as 6, the value 7 gives up B and leaves 1, which A no longer fits, so the label is "7". I could accept members that overlap what has already been taken, but then it becomes unclear which set describes a value, and redundant members creep into the label. The strict rule is predictable and never claims a bit twice.

The visible change for callers is that GetEnumDisplayName and everything built on it now return a label where they used to throw. Nobody should be relying on that exception, since it describes an internal null. One thing still has to be checked: a selection control that lists only the defined members probably has no matching entry for a combined value, so the label may be right while the list shows nothing selected. That belongs to the control. The summary at the top of the source claims DefaultFormat is the only constant, so it has to mention the separator too.

Tests should pin the label for a named value with and without a display name, the joined label for 3, "9" for leftover bits, "0" for an unnamed zero, and the number for an undefined value in a plain enum. A combination that includes the top bit of an int enum deserves its own case, because that is where a careless conversion breaks. For the member list I would assert the order and the count, an empty list for null, and a single entry for a named combination such as ReadWrite. The predicate needs a flags enum, its nullable form, a plain enum and a type that is no enum.

@@ -5,7 +5,9 @@
  * checks: a method passes a lambda over its own parameter so that the ArgumentNullException names
  * it. The attribute lookups share one shape. They fetch the attribute with GetAttribute and use
  * its string when it is non-empty. Otherwise they fall back to the member name, to DefaultFormat,
- * or to an empty string. Nothing is stored apart from the DefaultFormat constant.
+ * or to an empty string. An enum value without a constant of its own is labelled with the labels
+ * of the flags it combines, or else with its number. Nothing is stored apart from the
+ * DefaultFormat and FlagLabelSeparator constants.
  */
 namespace GALDALOR.NMCP.Common.MVVM
 {
@@ -26,6 +28,11 @@
         /// Default string format.
         /// </summary>
         public static readonly string DefaultFormat = "{0:0.###}";
+
+        /// <summary>
+        /// Separator between the member labels of a combined flags value.
+        /// </summary>
+        private const string FlagLabelSeparator = ", ";
 
         /// <summary>
         /// Gets attributes.
@@ -476,7 +483,8 @@
         }
 
         /// <summary>
-        /// Gets enum display name.
+        /// Gets enum display name. Combined flags give the labels of their members, and a value
+        /// that members cannot fully describe gives its number.
         /// </summary>
         /// <param name="enumType">Enum type.</param>
         /// <param name="value">Enum value.</param>
@@ -495,8 +503,13 @@
             }
 
             // Enum.GetName returns null for a value with no named constant, such as a combination
-            // of flags. GetField(null) then throws ArgumentNullException.
+            // of flags. There is no field to read then, so the label is put together separately.
             var name = Enum.GetName(enumType, value);
+            if (name == null)
+            {
+                return GetUnnamedValueLabel(enumType, value);
+            }
+
             var fieldInfo = enumType.GetField(name);
             // Reading the field named after the constant lets a ParameterDescriptionAttribute on
             // the enum member supply the label. Otherwise the constant name itself is returned.
@@ -593,6 +606,33 @@
         }
 
         /// <summary>
+        /// Gets descriptions of the enum members that make up a value.
+        /// </summary>
+        /// <param name="enumType">Enum type.</param>
+        /// <param name="value">Enum value.</param>
+        /// <returns>One description per member, or an empty list when members cannot fully describe the value.</returns>
+        public static IList<EnumDescription> GetEnumMemberDescriptions(this Type enumType, object value)
+        {
+            if (enumType == null)
+            {
+                throw new ArgumentNullException(GetName(() => enumType));
+            }
+
+            var memberDescriptions = new List<EnumDescription>();
+            // A null value or a type that is not an enum gives an empty list instead of an
+            // exception.
+            if (value != null && enumType.IsEnum)
+            {
+                foreach (var member in GetMembersOfValue(enumType, value))
+                {
+                    memberDescriptions.Add(GetEnumDescription(enumType, member));
+                }
+            }
+
+            return memberDescriptions;
+        }
+
+        /// <summary>
         /// Checks the type is double, quantity or integer.
         /// </summary>
         /// <param name="propertyType">Property type.</param>
@@ -673,6 +713,22 @@
         }
 
         /// <summary>
+        /// Checks the type is an enum whose members can be combined.
+        /// </summary>
+        /// <param name="type">Source type.</param>
+        /// <returns>True for a flags enum or its nullable form, false for not.</returns>
+        public static bool IsFlagsEnum(this Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException(GetName(() => type));
+            }
+
+            Type enumType;
+            return IsEnum(type, out enumType) && enumType.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        /// <summary>
         /// Checks the type is Boolean.
         /// </summary>
         /// <param name="propertyType">Property type.</param>
@@ -719,5 +775,89 @@
             // Exact comparison, so a subclass would not match, and string has none.
             return propertyType == typeof(string);
         }
+
+        /// <summary>
+        /// Gets the label of an enum value that has no named constant.
+        /// </summary>
+        /// <param name="enumType">Enum type.</param>
+        /// <param name="value">Enum value.</param>
+        /// <returns>Joined member labels, or the number when members cannot fully describe the value.</returns>
+        private static string GetUnnamedValueLabel(Type enumType, object value)
+        {
+            var members = GetMembersOfValue(enumType, value);
+            if (members.Count == 0)
+            {
+                return Enum.ToObject(enumType, value).ToString();
+            }
+
+            // Every member has a named constant, so this call does not come back here.
+            return string.Join(FlagLabelSeparator, members.Select(member => GetEnumDisplayName(enumType, member)).ToArray());
+        }
+
+        /// <summary>
+        /// Gets the enum members that make up a value, in ascending order.
+        /// </summary>
+        /// <param name="enumType">Enum type.</param>
+        /// <param name="value">Enum value.</param>
+        /// <returns>Enum members, empty when they cannot fully describe the value.</returns>
+        private static IList<object> GetMembersOfValue(Type enumType, object value)
+        {
+            var members = new List<object>();
+            // A named value is its own single member, even when it stands for several flags.
+            if (Enum.GetName(enumType, value) != null)
+            {
+                members.Add(Enum.ToObject(enumType, value));
+                return members;
+            }
+
+            if (!IsFlagsEnum(enumType))
+            {
+                return members;
+            }
+
+            var enumValues = Enum.GetValues(enumType);
+            var remaining = ToBits(Enum.ToObject(enumType, value));
+            // Enum.GetValues sorts by unsigned value, so walking backwards meets a member that
+            // covers several flags before the single flags inside it.
+            for (int i = enumValues.Length - 1; i >= 0 && remaining != 0; i--)
+            {
+                object member = enumValues.GetValue(i);
+                var bits = ToBits(member);
+                // A zero member would fit into every value, so it is skipped.
+                if (bits != 0 && (remaining & bits) == bits)
+                {
+                    members.Insert(0, member);
+                    remaining &= ~bits;
+                }
+            }
+
+            // Bits that belong to no member would be hidden by a partial list.
+            if (remaining != 0)
+            {
+                members.Clear();
+            }
+
+            return members;
+        }
+
+        /// <summary>
+        /// Gets the bits of an enum value.
+        /// </summary>
+        /// <param name="enumValue">Enum value.</param>
+        /// <returns>Bits, sign-extended for signed underlying types.</returns>
+        private static ulong ToBits(object enumValue)
+        {
+            switch (Convert.GetTypeCode(enumValue))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    // Convert.ToUInt64 throws for negative values, such as a flag in the top bit.
+                    return unchecked((ulong)Convert.ToInt64(enumValue));
+                default:
+                    return Convert.ToUInt64(enumValue);
+            }
+        }
     }
 }
